When a calibration reading is bad, the sweep puts up its error message while the voltage controller is still powered, so the heads stay live until somebody clicks OK. The operator also hears about only the first module out of range, sometimes followed by a second box for the 39v supply.

A failed sweep should power the controller off first, then show one message covering every fault in that reading, the counts at which the sweep stopped, and the fact that no calibration file was written. If the power-off itself fails at that point, the same message should say so. Good and cancelled sweeps should behave as they do now.

The sweep loop in Calibrate has three ways to reject a reading: GetVoltages returns null, one of the first 12 channels falls outside 8.5 to 36 volts, or channel 15 reports less than 38 volts. Each of them clears runCalibrationThread and calls MessageBox.Show on the spot, inside the loop. The controller's PowerOff call sits in the finally block, which is reached only after the loop has been left.

MessageBox.Show does not return until it is dismissed, so the order of events is wrong for hardware. The program has just decided that something is off with the supplies, and it then holds them on at the last counts it set until a person reacts. If nobody is at the screen, nothing else in this method removes the power. That is the main thing I want to fix.

The second weakness is how little the messages say. The range check breaks out of its for loop at the first bad module, so a second bad module goes unmentioned and the operator finds it only on the next attempt. That break leaves just the for loop, so the channel 15 check still runs and can raise another box straight after the first. None of the messages says how far down the sweep had got, although the supplies are being stepped through a wide range and the point of failure is useful to know.

Suppose the very first reading has module 3 at 7.9 volts, module 7 at 37.2 volts and channel 15 at 37.1 volts. Today a box titled "Voltage Out Of Range!" names module 3 only. Once it is dismissed, a box titled "39 Volt Error!" appears, and PowerOff is reached only when that one is dismissed too. Module 7 is never mentioned.

With the new code the same reading produces no box inside the loop. Three faults are recorded, followed by a line saying that the sweep stopped at count 4001, 39v count 1500, after 0 good readings. The loop ends, the controller is powered off, and then a single box titled "Voltage Out Of Range!" shows all four lines.

The simplest alternative is to call PowerOff just before each of the three MessageBox.Show calls. That repeats a safety step in three places and relies on the next person who adds a check remembering it, and it still gives one box per kind of fault. I prefer to separate finding a fault from telling someone about it: the loop only records, and the existing finally block remains the one place where the power goes off. The message then comes after it by construction.

So the checks move into a method of their own, CheckVoltages, which adds one line to a list for each fault and nothing for a good reading. The loop asks only whether the list has anything in it. The limits become named constants on the class, because they are no longer local to Calibrate, and the bare 12, 15 and 38 get names along the way. The comparisons stay strict, so 8.5, 36 and 38 volts exactly are all still accepted.

A null reading is the other case worth following. On the first pass today it shows "There was an error retrieving the voltage data. Check that the emergency stop is off." with the power still on. Under the new lines CheckVoltages records that same sentence under the same title and returns at once, so no element of a missing array is touched. The operator sees the sentence and the line with counts 4001 and 1500, after the power-off.

The existing sentences and titles stay as they are, since people who run this know them. When several faults turn up together there has to be one title, and I take it from the first fault found. Modules are checked before the 39v supply, so a mixed failure is titled as a range failure and the 39v sentence appears in the body.

Moving the message after PowerOff creates one new risk. If the controller has stopped answering, PowerOff may throw, and an exception there would now swallow the explanation that used to be displayed beforehand. So when a fault is already waiting to be shown, I catch that exception and add a line telling the operator to treat every head as live, along with the exception's own message. When no fault is waiting, the exception is rethrown just as it escapes today. The catch block above, which clears the flag and rethrows errors from the sweep itself, needs no change.

The message also moves to the right thread. The final step already goes through Invoke to set DialogResult, because this code runs on the calibration thread. I show the failure in that same call, just before the result is set, with the dialog as owner. At present the boxes are raised without an owner from the calibration thread and can end up behind the dialog. The calibration thread waits while the box is open, which is harmless once PowerOff has been called.

The result stays DialogResult.OK in every case, including failure. It is tempting to return something else for a failed sweep, but the startup code of the main window constructs this dialog, and whatever examines the result there would have to be checked first. The constructor is unchanged as well. The save remains guarded by runCalibrationThread, which is cleared whenever a fault is recorded, so the claim that no calibration file was written holds.

State has to be reset between runs. The fault list lives on the form, so a dialog that is shown again after a failure must not repeat the old message or stop at its first good reading because of leftover entries. Init already sets the run flag back to true, so clearing the list and the title belongs there. A cancelled sweep with good readings records nothing and therefore shows nothing. A reading shorter than 16 values still throws at channel 15, as it does now.

A test should use a controller stand-in that logs its calls and feed it the mixed reading above. It should pin that PowerOff comes before the message, that there is exactly one message, and that modules 3 and 7 and the 39v supply are all in it. Further cases are a null reading, a PowerOff that throws after a fault, readings exactly on the limits, and a second run after a failed one. MessageBox is awkward to automate, so checking the recorded faults and the call order is probably the practical route.

@@ -30,6 +30,31 @@
         public const int V39CalibrationStartPoint = 1500;
         int calibrationStopPoint = 1;
 
+        /// <summary>
+        /// Allowed range in volts, ends included, for the first rangeCheckedChannels channels.
+        /// </summary>
+        const double minVoltage = 8.5;
+        const double maxVoltage = 36;
+        const int rangeCheckedChannels = 12;
+
+        /// <summary>
+        /// The channel treated as the 39v supply, and the lowest voltage it may report.
+        /// </summary>
+        const int v39Channel = 15;
+        const double minV39Voltage = 38;
+
+        /// <summary>
+        /// Why the current sweep failed, one line per entry in the order found. It is filled on
+        /// the calibration thread and shown only after the controller has been told to power off.
+        /// It stays empty when the readings are good, including when the sweep is cancelled.
+        /// </summary>
+        readonly List<string> sweepFaults = new List<string>();
+
+        /// <summary>
+        /// Title of the failure message, taken from the first fault found.
+        /// </summary>
+        string sweepFaultTitle;
+
         Thread calibrationThread;
 
         /// <summary>
@@ -49,24 +74,20 @@
 
         void Init() {
             this.runCalibrationThread = true;
+            this.sweepFaults.Clear();
+            this.sweepFaultTitle = string.Empty;
         }
         
         void Calibrate() {
             int voltageValue = VoltageCalibrationDialog.CalibrationStartPoint;
             int v39ModuleCounts = VoltageCalibrationDialog.V39CalibrationStartPoint;
 
-            const double minVoltage = 8.5;
-            const double maxVoltage = 36;
-
             double[] voltages;
 
             TimeSpan stdSleepTime = TimeSpan.FromMilliseconds(500);
 
             List<VoltageCalibrationElement> calibrationData = new List<VoltageCalibrationElement>();
             VoltageCalibrationElement vce = new VoltageCalibrationElement();                
-
-            int i;
-
 
             try {
                 voltageController.PowerOff();
@@ -98,29 +119,17 @@
                         voltages = voltageController.GetVoltages();
                     }
 
-                    if(voltages == null) {
-                        runCalibrationThread = false;
-                        MessageBox.Show("There was an error retrieving the voltage data.  Check that the emergency stop is off.", "Error Reading Voltages!");
+                    // Faults are only recorded here. A message box would block this thread with
+                    // the supplies still on, so it waits until the finally block has powered off.
+                    CheckVoltages(voltages);
+                    if(this.sweepFaults.Count > 0) {
+                        this.runCalibrationThread = false;
+                        this.sweepFaults.Add(string.Format(
+                            "The sweep stopped at count {0} (39v count {1}) after {2} good readings.  No calibration file was written.",
+                            voltageValue, v39ModuleCounts, calibrationData.Count));
                         break;
-                    }
-
-                    // Only the first 12 channels are range-checked against 8.5 to 36 V. The break
-                    // leaves just this for loop, and the cleared flag ends the while loop at its
-                    // next check.
-                    for(i = 0; i < voltages.Length && i < 12; ++i) {
-                        if(voltages[i] < minVoltage || voltages[i] > maxVoltage) {
-                            runCalibrationThread = false;
-                            MessageBox.Show(string.Format("Module {0} reported a voltage of {1} volts, which is out of range.", i, voltages[i]),"Voltage Out Of Range!");
-                            break;
-                        }
                     }                        
-                    // Channel 15 is treated as the 39v supply and must report at least 38 V.
-                    if(voltages[15] < 38) {
-                        runCalibrationThread = false;
-                        MessageBox.Show(string.Format("The 39v power supply returned a voltage of {0} volts, and has shut down.  Check that all heads are connected and try again.", voltages[15]), "39 Volt Error!");
-                        break;
-                    }
-
+                    // Only readings that passed every check are kept.
                     vce.CountValue = voltageValue;
                     vce.ChannelVoltages = new List<double>(voltages);
 
@@ -144,7 +153,7 @@
                 throw;
             }
             finally {
-                voltageController.PowerOff();
+                PowerOffAfterSweep();
                 
 
                 if(this.runCalibrationThread) {
@@ -179,9 +188,65 @@
                     }
                 }
 
-                // This runs on the calibration thread, so ending the modal wait goes through Invoke.
-                this.Invoke(new MethodInvoker(() => this.DialogResult = DialogResult.OK));
-            }
+                // This runs on the calibration thread, so showing a failure and ending the modal
+                // wait go through Invoke.
+                this.Invoke(new MethodInvoker(FinishCalibration));
+            }
+        }
+
+        /// <summary>
+        /// Records every fault in one set of readings, so that a single message can name all the
+        /// modules that need attention. Good readings record nothing.
+        /// </summary>
+        void CheckVoltages(double[] voltages) {
+            if(voltages == null) {
+                AddSweepFault("Error Reading Voltages!", "There was an error retrieving the voltage data.  Check that the emergency stop is off.");
+                return;
+            }
+
+            for(int i = 0; i < voltages.Length && i < rangeCheckedChannels; ++i) {
+                if(voltages[i] < minVoltage || voltages[i] > maxVoltage) {
+                    AddSweepFault("Voltage Out Of Range!", string.Format("Module {0} reported a voltage of {1} volts, which is out of range.", i, voltages[i]));
+                }
+            }
+
+            if(voltages[v39Channel] < minV39Voltage) {
+                AddSweepFault("39 Volt Error!", string.Format("The 39v power supply returned a voltage of {0} volts, and has shut down.  Check that all heads are connected and try again.", voltages[v39Channel]));
+            }
+        }
+
+        void AddSweepFault(string title, string message) {
+            if(this.sweepFaults.Count == 0) {
+                this.sweepFaultTitle = title;
+            }
+            this.sweepFaults.Add(message);
+        }
+
+        /// <summary>
+        /// Powers the controller off at the end of a sweep. If that fails while a fault is waiting
+        /// to be shown, the failure joins the message instead of hiding it.
+        /// </summary>
+        void PowerOffAfterSweep() {
+            try {
+                voltageController.PowerOff();
+            }
+            catch(Exception ex) {
+                if(this.sweepFaults.Count == 0) {
+                    throw;
+                }
+                this.sweepFaults.Add("The voltage controller could not be powered off, so treat every head as live: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the sweep is over: shows the faults, if any, in one message
+        /// and then closes the dialog.
+        /// </summary>
+        void FinishCalibration() {
+            if(this.sweepFaults.Count > 0) {
+                MessageBox.Show(this, string.Join(Environment.NewLine, this.sweepFaults.ToArray()), this.sweepFaultTitle);
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private void cancelCalibration_Button_Click(object sender, EventArgs e) {
